Table type numbers have gaps, yet turning a number such as 0 or 26 into an Enum_EntityType succeeds silently and yields a value that names no table. Code that holds plain numbers needs a conversion that refuses these, so bad data fails at its source.

Enum_EntityType numbers the synced tables in two blocks. The first starts at Unit = 1 and reaches Voucher at 25, and the second starts at Build = 101 and ends with OrderDetail at 113. That leaves 0, 26 to 100 and everything above 113 without a member. C# does not check this on a cast, so any int becomes an Enum_EntityType and the mistake only shows later, where some code looks for a matching table. Sync logs probably keep the table type as a number, which would make a stale or damaged row the likely source, though that still has to be checked.

I want one checked conversion beside the enum, since this is where the numbering is decided. It asks Enum.IsDefined rather than comparing against 1, 25, 101 and 113, because written-out bounds would go wrong as soon as a member is appended to either block. A new member at 0 for unknown types would also give bad input a name, but it would alter the data contract that clients and servers share, so the members and their numbers stay as they are. Falling back to some default table would be worse, because rows could then be handled as the wrong type.

With 25, a cast gives Voucher and so does the new conversion. With 26, a cast gives an Enum_EntityType that prints as 26, while the conversion throws ArgumentOutOfRangeException carrying the number. Zero, which is also what an unset field holds, and negative numbers are refused in the same way. The parameter is an int because that is the enum's underlying type, and Enum.IsDefined throws if it is handed a different integer type.

Existing casts keep compiling and behave as before; each place that reads a number from outside has to move to the conversion to benefit, so the enum's summary should point there. The per-table classes that return an Enum_EntityType are untouched. A test should pin 1, 25, 101 and 113 as accepted, and 0, 26, 100 and 114 as refused.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Values are implicit after Unit = 1 and Build = 101, so Voucher is 25 and OrderDetail is 113;
     /// inserting a member in the middle of a block shifts every later number in that block.
+    /// Numbers outside the two blocks name no table, but a plain cast accepts them; convert numbers
+    /// that come from outside with EntityTypeNumber.ToEntityType.
     /// </summary>
     [DataContract]
     public enum Enum_EntityType
@@ -104,6 +106,24 @@
         OrderStock,
         [EnumMember]
         OrderDetail
+    }
+
+    /// <summary>
+    /// Checked conversion from a plain number to the table type it stands for.
+    /// </summary>
+    public static class EntityTypeNumber
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when no Enum_EntityType member has this number, as
+        /// with 0 or anything in the gap between the two blocks.
+        /// </summary>
+        public static Enum_EntityType ToEntityType(int number)
+        {
+            if (!Enum.IsDefined(typeof(Enum_EntityType), number))
+                throw new ArgumentOutOfRangeException("number", number, "No table type has this number.");
+
+            return (Enum_EntityType)number;
+        }
     }
 
     /// <summary>
